The options submenus can only glide up and down. Slides ease only the vertical coordinate, but they count as finished only when the whole position matches the target. A destination with a different horizontal coordinate therefore never settles, and the panel keeps refreshing button hover states every frame. Nothing can learn when a slide has arrived, and there is no clean way to place a panel at its target at once.

The submenus should slide in any direction and settle on the target. An immediate jump should be possible, and code should be able to learn when a panel arrives.

Today `Update` checks `Position != PosDestination` and, while that holds, eases only `Y` towards `PosDestination.Y` at a fixed rate of `8 * dt`. The comment above that line admits that X is never changed, so slides move the panel up or down only. The loop's exit condition compares the full vector, though. If anything asks for a destination whose X differs from the current X, Y arrives and X stays put. The inequality then never becomes false, so the block runs forever.

That block does more than move the panel. While the mouse was the last input used, it walks every component of `OptionsMenu` and re-runs `OnMouseMoved(null, null)` on each `Components.Button`. A slide that never ends therefore turns into a hover refresh on every frame for the life of the menu. The current tab setup uses X = 0 for every tab, both at rest and at the slid-up target, so this is probably latent today. Still, `SlideTo` is public and takes a full `Vector2f`, and nothing in it says the X is ignored.

Take one example. A submenu constructed at (0, 880) and then sent to (200, 150) under the present lines ends with Y at 150 after enough frames and X still at 0. Position stays (0, 150) against a destination of (200, 150), so the update never stops. Under the new lines both coordinates go through the same easing call, and the panel settles at (200, 150). The ordinary case of (0, 880) to (0, 150) behaves the same before and after: X already matches, so easing it is a no-op and Y travels as before.

The second gap is that nobody can tell when a slide is done. `InDefaultPos` compares the destination, not the position, so it turns true the moment a retract is requested. That is useful for deciding which tab is open, and I keep it as it is because the control-bindings submenu uses it in its own `Update`. But it cannot say whether the panel is still moving. I want two answers for callers. One is a property that reports whether the panel is still travelling, which is just the same inequality `Update` already tests. The other is a notification raised once when the panel reaches its target. For the notification I use a plain `event Action<OptionsSubMenu>`. `System` is already imported, and passing the submenu lets one handler serve all the tabs. I raise it through a local copy of the delegate so the field cannot turn null between the check and the call.

Where to raise it matters. I could keep a flag from the previous frame and notice on the next frame that the panel has stopped, but that delays the signal by a frame and adds state. Instead, right after `Update` writes the new position, I check whether it now equals `PosDestination` and raise the event there. The loop's termination has always depended on the easing call landing exactly on the target, so arrival happens on exactly one update and the event fires once per slide. The trailing `1, true` arguments are probably a snap threshold. A slide requested to where the panel already is never enters the block and raises nothing, which is right, because nothing moved.

The third gap is instant placement. `OptionsMenu.ShowTab` already takes an `instant` flag, so there is a real need to put a panel at its target without animation. I give `SlideTo` and `RetractToDefaultPos` an optional `instant` parameter that defaults to false. Every existing call, `tab.SlideTo(new Vector2f(0, 150))` and the bare `CurrentTab.RetractToDefaultPos()` calls, keeps compiling and keeps animating. With `instant` set, the destination is recorded as before and the position is then written straight to it. After that the same hover refresh runs, because the buttons under the cursor have just moved, and the same arrival event fires, so listeners need not care how the panel got there. If the panel is already at the target, the jump does nothing and raises nothing, which matches the animated path.

Both the animated and the instant path need the hover refresh, so I pull it into a private helper. It keeps the existing guard on `Game.TouchedMouseLast` and the existing loop over `OptionsMenu.Components`, unchanged in behaviour. `RetractToDefaultPos` now just forwards to `SlideTo(PosDefault, instant)` rather than writing the field itself, so there is one path that sets the destination.

The hard-coded `8` becomes a public `SlideSpeed` field initialised to 8f. Every instance still eases at exactly the old rate unless someone changes it. This lets a submenu that covers a longer distance move faster without touching the shared easing. It is the one tuning value the slide has, so exposing it belongs to the same feature rather than being an unrelated knob.

For the new position I read `Position.X` and `Position.Y`, ease each, and assign a new `Vector2f` to `Position`. I do not set `X` and `Y` separately. `Position` is already assigned in the constructor, so the setter is known to work, and a single write avoids an intermediate half-moved state. The easing call is the same `Utils.LinearInterpolate` with the same trailing arguments, only with the speed field in place of the literal.

The comment on `InDefaultPos` stays true, since the method is untouched. I extend it to point at the new travelling check for callers who need to know about arrival, so the distinction is stated where someone would look. The comment above the easing line, which says X is never changed, would become false, so it is rewritten to say both axes are eased.

Edge cases. A handler on the arrival event may call `SlideTo` again, for example to chain a second movement. That only changes `PosDestination` after the position has been written for this frame, so the next `Update` simply starts the new slide. `ControlBindings` overrides `Update` and calls `base.Update(dt)` first, so it gets the new behaviour without changes. Its `InDefaultPos` check sees the same destination-based answer as before. Nothing about the constructor changes. Position, default and destination still start equal, so no slide and no event happen until one is requested.

A test should pin down a few things. A diagonal destination must finish with `Position` equal to it and the travelling check false. The arrival event must fire exactly once per animated slide and once per instant jump, and not at all when the target equals the current position. With the mouse last used, the hover refresh must run on the instant path as well. The existing vertical slides of the three tabs, with default speed, must follow the same Y values frame by frame as before.

@@ -24,6 +24,25 @@
 		/// </summary>
 		protected Vector2f PosDefault;
 		public Vector2f PosDestination;
+
+		/// <summary>
+		/// Easing rate applied to slides, scaled by the frame delta
+		/// </summary>
+		public float SlideSpeed = 8f;
+
+		/// <summary>
+		/// Raised once when the OptionsSubMenu reaches its slide destination, whether it slid
+		/// there or was placed there instantly
+		/// </summary>
+		public event Action<OptionsSubMenu> SlideFinished;
+
+		/// <summary>
+		/// Checks if the OptionsSubMenu is still travelling towards its destination
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return Position != PosDestination; }
+		}
 	
 		/// <summary>
 		/// Initialise a new OptionsSubMenu
@@ -88,16 +107,14 @@
 			base.Update(dt);
 			if(Position != PosDestination)
 			{
-				// Only the vertical component is eased towards the destination; X is never changed
-				// here, so slides move the panel up or down only.
-				Y = Utils.LinearInterpolate(Y, PosDestination.Y, 8 * dt, true, 1, true);
-				// Buttons under a still cursor would keep stale hover states while the panel
-				// moves. Re-running their mouse-moved handler refreshes them, but only when the
-				// mouse was the last input used.
-				if(Game.TouchedMouseLast)
-					for(int c = 0; c < OptionsMenu.Components.Count; c++)
-						if(OptionsMenu.Components[c] is Components.Button)
-							(OptionsMenu.Components[c] as Components.Button).OnMouseMoved(null, null);
+				// Both axes are eased towards the destination, so slides can move the panel in
+				// any direction and always settle exactly on the target.
+				float x = Utils.LinearInterpolate(Position.X, PosDestination.X, SlideSpeed * dt, true, 1, true);
+				float y = Utils.LinearInterpolate(Position.Y, PosDestination.Y, SlideSpeed * dt, true, 1, true);
+				Position = new Vector2f(x, y);
+				RefreshButtonHovers();
+				if(Position == PosDestination)
+					FinishSlide();
 			}
 		}
 
@@ -117,17 +134,22 @@
 		/// <summary>
 		/// Slides the OptionsSubMenu to a new destination
 		/// </summary>
-		public void SlideTo(Vector2f pos)
+		/// <param name="pos">Destination to slide to</param>
+		/// <param name="instant">Place the OptionsSubMenu at the destination immediately</param>
+		public void SlideTo(Vector2f pos, bool instant = false)
 		{
 			PosDestination = pos;
+			if(instant)
+				JumpToDestination();
 		}
 		
 		/// <summary>
 		/// Slides the OptionsSubMenu to its default position
 		/// </summary>
-		public void RetractToDefaultPos()
-		{
-			PosDestination = PosDefault;
+		/// <param name="instant">Place the OptionsSubMenu at its default position immediately</param>
+		public void RetractToDefaultPos(bool instant = false)
+		{
+			SlideTo(PosDefault, instant);
 		}
 		
 		/// <summary>
@@ -136,8 +158,45 @@
 		public bool InDefaultPos()
 		{
 			// Compares the destination, not the current position, so this is true as soon as a
-			// retract is requested, even while the panel is still sliding back.
+			// retract is requested, even while the panel is still sliding back. Use IsSliding to
+			// know whether it has actually arrived.
 			return PosDestination == PosDefault;
+		}
+
+		/// <summary>
+		/// Places the OptionsSubMenu at its destination without animating
+		/// </summary>
+		private void JumpToDestination()
+		{
+			if(Position == PosDestination)
+				return;
+			Position = PosDestination;
+			RefreshButtonHovers();
+			FinishSlide();
+		}
+
+		/// <summary>
+		/// Buttons under a still cursor would keep stale hover states while the panel moves.
+		/// Re-running their mouse-moved handler refreshes them, but only when the mouse was the
+		/// last input used.
+		/// </summary>
+		private void RefreshButtonHovers()
+		{
+			if(!Game.TouchedMouseLast)
+				return;
+			for(int c = 0; c < OptionsMenu.Components.Count; c++)
+				if(OptionsMenu.Components[c] is Components.Button)
+					(OptionsMenu.Components[c] as Components.Button).OnMouseMoved(null, null);
+		}
+
+		/// <summary>
+		/// Notifies listeners that the OptionsSubMenu has reached its destination
+		/// </summary>
+		private void FinishSlide()
+		{
+			Action<OptionsSubMenu> handler = SlideFinished;
+			if(handler != null)
+				handler(this);
 		}
 
 	}
